When standing portraits drive a character's talk animation, the character always speaks in its normal talk animation, even if its talk entry has a yell animation and the portrait on screen shows a shouting face. Only code that calls the component directly can ask for a yell. Designers should be able to mark, in the inspector, which of a character's portraits are shouting ones, and the character should yell while such a portrait is typing. A marked portrait should identify the character by itself, without being listed twice. Characters with nothing marked must behave as they do today.

The component already knows two ways of speaking. StartTalking takes a variant string, and when that string is "yell" and the matched entry has a yell animation name, it picks that animation; otherwise it picks the normal talk animation. The portrait route never makes use of this. Both OnPortraitSpeakerChanged and OnPortraitTypewriterStarted pass the literal "default", so a yell animation that has been set up on an entry is out of reach for any character driven by standing portraits.

The cause is that the portrait route reduces the portrait to a yes or no. IsMySpeaker walks _portraitSprites, returns true on the first match, and the result lands in _isCurrentSpeaker. Which sprite matched is forgotten at that point, although the sprite is the only thing here that says what expression the character has. By the time the typewriter starts, there is nothing left from which to choose a variant.

So I want the sprite match to yield the variant instead of a bool. A second sprite array in the inspector holds the shouting portraits, and the lookup returns the yell variant, the default variant, or null when the portrait belongs to someone else. The stored value then replaces _isCurrentSpeaker outright: null means this character is not the speaker, anything else is the string to hand to StartTalking. Keeping the bool next to a separate variant field would also work, but then the two could disagree, and OnDisable would have two things to reset.

I consider having the coordinator's events carry the variant, since SpeechBubbleTalkTrigger already passes one of its own into StartTalking. That would change an event shared with other listeners, and probably the dialogue data behind it, for something the portrait already expresses. Another option is an array of sprite and variant pairs, but StartTalking treats every string other than "yell" as the normal talk animation, so a free-form variant field would promise more than the component delivers. One extra array matches what it can actually do.

A sprite in the new array should count as this character's portrait without also sitting in _portraitSprites. Otherwise a designer who fills in only the shouting list gets silence and no hint why. That decision reaches OnEnable, which subscribes only when _portraitSprites is non-empty; it has to subscribe when either array has something in it. The existing tooltip says that leaving the first list empty means no subscription, and that stops being true, so its text has to mention both lists.

If a sprite appears in both arrays, yell wins. This is the natural order for existing setups: _portraitSprites is described as holding every sprite of the character, so a designer will most likely add the angry face to the new list and leave the old one alone. Checking the yell array first makes that work without any cleanup.

Take a character whose _portraitSprites holds calm and angry, and whose current entry has talk animation "talk" and yell animation "shout". Today, when the speaker changes to angry and the typewriter starts, IsMySpeaker gives true, StartTalking receives "default", and the choice falls on "talk". With angry also in the yell array, the lookup gives "yell", StartTalking receives that, and the choice is "shout". For calm the lookup gives "default" and the result is still "talk". If the entry had no yell animation, angry would fall back to "talk" as well, because that fallback sits in StartTalking and stays there.

A second case is a character with an empty _portraitSprites and only angry marked. Today that array's length is 0, the test against 0 fails, and no handler is attached. Under the new condition the yell array's length of 1 is enough, the handlers are attached, and angry leads to a yell. With both arrays empty nothing is subscribed, exactly as now. Components saved before the new field exists should come up with the empty array from the initializer, so they keep their behaviour.

The face can also change in the middle of a line. OnPortraitSpeakerChanged already starts talking at once when the typewriter is active, and it will now do so with the variant of the new portrait, so a switch from calm to angry moves to the yell without waiting for another typewriter event. A null portrait, or one without a sprite, gives null and stops talking as before. Because StartTalking compares against the same string that the lookup returns, I give the two names constants so the ends cannot drift apart; the values stay "default" and "yell", so direct callers get what they get today.

Tests should pin the variant choice: a normal sprite, a yell sprite, one in both arrays, a foreign sprite and a null portrait. Beyond that, I would check that a component with only yell sprites responds to the events, that swapping calm for angry while typing changes the animation, and that disabling and re-enabling the object leaves it quiet until the next speaker change. The animation restored after a swap should still be the one from before the character spoke; that depends on StartTalking's handling of repeated starts and is worth asserting here.

@@ -3,10 +3,10 @@
  * then restores the animation it interrupted. Callers can drive talking directly through
  * StartTalking and StopTalking. If portrait sprites are configured, the standing portrait
  * coordinator's events drive it instead: a speaker change decides by sprite match whether this
- * character is speaking, and typewriter start and finish toggle talking. StartTalking records the
- * interrupted animation name and whether it locked the locomotion animator, and StopTalking uses
- * both records to undo exactly that. A skin is derived from a "Skin/Anim" name prefix and is
- * switched before each animation change.
+ * character is speaking and whether it yells, and typewriter start and finish toggle talking.
+ * StartTalking records the interrupted animation name and whether it locked the locomotion
+ * animator, and StopTalking uses both records to undo exactly that. A skin is derived from a
+ * "Skin/Anim" name prefix and is switched before each animation change.
  */
 using Elsewhere.Spine;
 using Spine.Unity;
@@ -22,8 +22,15 @@
         [SerializeField] private TalkEntry[] _talkEntries = new TalkEntry[0];
 
         [Header("Portrait Identification (스탠딩 포트레이트 전용)")]
-        [Tooltip("이 캐릭터의 포트레이트에 사용되는 모든 스프라이트.\n비워두면 스탠딩 포트레이트 이벤트를 구독하지 않습니다.")]
+        [Tooltip("이 캐릭터의 포트레이트에 사용되는 스프라이트.\n아래 yell 목록까지 모두 비워두면 스탠딩 포트레이트 이벤트를 구독하지 않습니다.")]
         [SerializeField] private Sprite[] _portraitSprites = new Sprite[0];
+
+        [Tooltip("외치는 표정의 포트레이트 스프라이트. 이 스프라이트로 말할 때 yell 애니메이션을 사용합니다.\n위 목록에 중복 등록할 필요는 없으며, 양쪽에 모두 있으면 yell이 우선합니다.")]
+        [SerializeField] private Sprite[] _yellPortraitSprites = new Sprite[0];
+
+        // Variant names passed to StartTalking by the portrait events.
+        const string DefaultVariant = "default";
+        const string YellVariant = "yell";
 
         SkeletonAnimation _skeleton;
         LocomotionSpineAnimator _loco;
@@ -37,7 +44,11 @@
         /// unlocks a lock owned by something else.
         /// </summary>
         bool _shouldUnlockLoco;
-        bool _isCurrentSpeaker;
+        /// <summary>
+        /// Variant in which the current portrait makes this character speak; null while this
+        /// character is not the current speaker.
+        /// </summary>
+        string _portraitVariant;
 
         void Awake()
         {
@@ -52,7 +63,7 @@
 
         void OnEnable()
         {
-            if (_portraitSprites.Length > 0)
+            if (_portraitSprites.Length > 0 || _yellPortraitSprites.Length > 0)
             {
                 StandingPortraitCoordinator.OnSpeakerChanged += OnPortraitSpeakerChanged;
                 StandingPortraitCoordinator.OnTypewriterStarted += OnPortraitTypewriterStarted;
@@ -65,37 +76,49 @@
             StandingPortraitCoordinator.OnSpeakerChanged -= OnPortraitSpeakerChanged;
             StandingPortraitCoordinator.OnTypewriterStarted -= OnPortraitTypewriterStarted;
             StandingPortraitCoordinator.OnTypewriterFinished -= OnPortraitTypewriterFinished;
-            // The speaker flag is cleared so that a re-enabled object does not talk before the
+            // The portrait variant is cleared so that a re-enabled object does not talk before the
             // next speaker change names it again.
-            _isCurrentSpeaker = false;
+            _portraitVariant = null;
             StopTalking();
         }
 
         void OnPortraitSpeakerChanged(VeldaRia.Makinom.IPortrait portrait)
         {
-            _isCurrentSpeaker = portrait != null && IsMySpeaker(portrait);
+            _portraitVariant = VariantForPortrait(portrait);
             // 이미 표시 중인 텍스트에서 화자가 교체된 경우 즉시 시작
             // (타자기 이벤트와의 순서에 상관없이 포트레이트 변경 직후 동작)
-            if (_isCurrentSpeaker && StandingPortraitCoordinator.IsTypewriterActive)
-                StartTalking("default");
+            if (_portraitVariant != null && StandingPortraitCoordinator.IsTypewriterActive)
+                StartTalking(_portraitVariant);
             else
                 StopTalking();
         }
 
         void OnPortraitTypewriterStarted()
         {
-            if (_isCurrentSpeaker) StartTalking("default");
+            if (_portraitVariant != null) StartTalking(_portraitVariant);
         }
 
         void OnPortraitTypewriterFinished()
         {
-            if (_isCurrentSpeaker) StopTalking();
-        }
-
-        bool IsMySpeaker(VeldaRia.Makinom.IPortrait portrait)
-        {
-            if (portrait?.Sprite == null) return false;
-            foreach (var s in _portraitSprites)
+            if (_portraitVariant != null) StopTalking();
+        }
+
+        /// <summary>
+        /// Variant this character speaks in while the portrait is shown; null when the portrait
+        /// does not belong to this character.
+        /// </summary>
+        string VariantForPortrait(VeldaRia.Makinom.IPortrait portrait)
+        {
+            if (portrait?.Sprite == null) return null;
+            // Yell sprites are checked first so that a sprite listed in both arrays yells.
+            if (ContainsSpriteOf(_yellPortraitSprites, portrait)) return YellVariant;
+            if (ContainsSpriteOf(_portraitSprites, portrait)) return DefaultVariant;
+            return null;
+        }
+
+        static bool ContainsSpriteOf(Sprite[] sprites, VeldaRia.Makinom.IPortrait portrait)
+        {
+            foreach (var s in sprites)
                 if (s == portrait.Sprite) return true;
             return false;
         }
@@ -115,7 +138,7 @@
 
             // "yell" falls back to the normal talk animation when the entry has no yell animation;
             // any other variant uses the talk animation.
-            string talkAnim = (variant == "yell" && !string.IsNullOrEmpty(entry.yellAnimName))
+            string talkAnim = (variant == YellVariant && !string.IsNullOrEmpty(entry.yellAnimName))
                 ? entry.yellAnimName
                 : entry.talkAnimName;
 
